On an AchatVente record, TotalHT, TotalTVA and TotalTTC are three unrelated values, so correcting one leaves the others stale and the record holds totals that no longer add up. A caller should be able to choose which one of the three the record works out from the other two, or none. None stays the default, with totals behaving as they do today. While a total is worked out, a value assigned to it has no effect. Changing or dropping the choice must keep the figures last read, and CopyTo must carry the choice over.

The three totals on this record are plain storage. Each getter returns its own field and each setter writes its own field, and the comment above the fields says outright that nothing keeps TotalTTC equal to TotalHT plus TotalTVA. That is workable when a record is only a container between a table and a screen, but it pushes the same small sum onto every piece of code that changes an amount, and any place that forgets it leaves a record that contradicts itself.

Take a record with TotalHT 1000, TotalTVA 190 and TotalTTC 1190. If a caller corrects TotalTVA to 200, the present getters return 1000, 200 and 1190, which is ten short. With TTC chosen as the total to work out, the same assignment makes TotalTTC read 1200 with no further step. If nothing is chosen, the answer is still 1190, exactly as now.

I do not want to fix the direction of the calculation. Someone entering a document may start from the net amount and the tax, or may have only the gross amount and the tax in hand. With TotalTTC 595 and TotalTVA 95 assigned on a fresh record, TotalHT reads 0 today; with HT chosen it reads 500. So the choice has four values: none, HT, TVA and TTC. A simple on/off switch would serve only the first of these cases, and the others would still need arithmetic outside the record.

The default has to be none. AchatVenteDML fills a record from a row, for instance by assigning TotalHT from the TotalHT column, and stored records may legitimately hold totals that do not add up. Forcing the sum for everyone would change what such a record reports after loading. A caller who wants the calculation asks for it, sensibly after loading, because choosing it beforehand means the loaded figure for that one total is ignored.

I work the value out in the getter rather than pushing it from the setters. If the TotalHT and TotalTVA setters each refreshed TotalTTC, the result would depend on which assignment came last, and each setter would need to know about all the modes. Reading it on demand from the two other fields gives the same answer whatever the order of assignment, and it leaves the three setters as they are.

That raises the question of what assigning the worked-out total should do. Throwing would make the mistake obvious, but CopyTo assigns every public property of the copy, and if the choice were copied before the totals, a throwing setter would break the copy. So the setter keeps accepting the value and the getter simply does not use it. It is a quiet rule, so I state it in the comment on the new property.

Changing the choice needs some care. Suppose TTC is chosen, TotalHT is 1000 and TotalTVA is 200, and nobody has ever assigned TotalTTC. Its field still holds 0 while the getter returns 1200. Moving the choice to HT without further thought would compute 0 minus 200 and report a TotalHT of -200. Going back to none would make TotalTTC drop from 1200 to 0. Neither is acceptable for a figure the user has just been looking at.

The setter for the choice therefore writes the three current readings into their fields before it switches. In that example the TTC field becomes 1200, so moving to HT gives 1200 minus 200, which is 1000, and moving to none leaves 1200 in place. At most one of the three readings is calculated at any time, and it uses only the two fields that are returned unchanged, so the order of those three assignments does not affect the outcome. When the choice was none, storing the readings changes nothing.

CopyTo then works without touching its loops. The choice is a public property with a getter and a setter, so matching by name picks it up, whereas a read-only member exposed as a property would run into the missing setter that the method's comment warns about. The two source totals arrive as assigned, the third arrives as its current reading, and the choice arrives with them in whatever order. What does become wrong is the count in the comment there: one more declared property makes 29, and 841 comparisons. The opening comment of the file and the one over the fields also need to admit the exception.

The stamp amount stays out of the sum. Whether TotalTTC is meant to include it on some documents probably depends on rules held elsewhere, and the existing comment relates TotalTTC only to TotalHT and TotalTVA. A caller who adds the stamp into TotalTTC should leave the choice at none. I also do no rounding: adding and subtracting ordinary decimal amounts is exact, and the tax has already been assigned as an amount rather than calculated from a rate.

The choice lives in memory only. The data class assembles its SQL text piece by piece from named properties, so a new property probably reaches no table by itself, and a record loaded again starts with none. What is saved for a worked-out total is whatever its getter returns at that moment, which is the figure the caller sees. One thing still to check is whether any screen generates its columns from the public properties, since it would then show an additional one.

Tests should first pin the default: three totals that do not add up come back as assigned. Then each of the three choices should be checked with the amounts above, including an assignment to the worked-out total that leaves its reading unchanged. A further case should go from TTC to HT and then to none, expecting 1000, 200 and 1200 throughout. Last, a copy of a record with TTC chosen should report the same totals and the same choice, and raising TotalTVA on the copy should move only the copy's TotalTTC.

@@ -1,7 +1,8 @@
 /*
  * Holds one record in memory: journal, account, tier, section and document references with their
  * display names, entry and due dates, HT/TVA/TTC totals and stamp (Timbre) fields. Nothing here
- * computes or checks a value; each property returns exactly what was last set. The constructor
+ * checks a value, and each property returns exactly what was last set, with one exception: when
+ * TotalADeduire names one of the three totals, that total is worked out from the other two. The constructor
  * reads the open dossier's fiscal year, so TorrizoTools.objDossierDML must be set before any
  * instance is created, including the one CopyTo makes. CopyTo builds a duplicate by matching
  * public property names through reflection.
@@ -12,6 +13,17 @@
 {
     public class AchatVente : BaseData
     {
+
+        /// <summary>
+        /// Names the total, if any, that the record works out from the other two.
+        /// </summary>
+        public enum TotalDeduit
+        {
+            Aucun = 0,
+            HT = 1,
+            TVA = 2,
+            TTC = 3
+        }
 
         int _initialId = 0;
         int _id = 0;
@@ -44,12 +56,15 @@
         int _echeance = 0;
         DateTime _dateEcheance;
         /// <summary>
-        /// The three totals are independent fields: nothing here keeps TotalTTC equal to TotalHT
-        /// plus TotalTVA, so each one is whatever a caller last assigned.
+        /// The three totals are independent fields. While _totalADeduire is Aucun, nothing here
+        /// keeps TotalTTC equal to TotalHT plus TotalTVA, so each one is whatever a caller last
+        /// assigned. Otherwise the getter of the named total ignores its own field and uses the
+        /// other two.
         /// </summary>
         decimal _totalHT = 0m;
         decimal _totalTVA = 0m;
         decimal _totalTTC = 0m;
+        TotalDeduit _totalADeduire = TotalDeduit.Aucun;
         bool _isValid = false;
         string _pointageId = "";
         string _timbreCompteId = "";
@@ -166,20 +181,62 @@
             get { return _pointageId; }
             set { _pointageId = value; }
         }
+        /// <summary>
+        /// TotalTTC less TotalTVA when TotalADeduire is HT, otherwise the stored value.
+        /// </summary>
         public decimal TotalHT
         {
-            get { return _totalHT; }
+            get
+            {
+                if (_totalADeduire == TotalDeduit.HT)
+                    return _totalTTC - _totalTVA;
+                return _totalHT;
+            }
             set { _totalHT = value; }
         }
+        /// <summary>
+        /// TotalTTC less TotalHT when TotalADeduire is TVA, otherwise the stored value.
+        /// </summary>
         public decimal TotalTVA
         {
-            get { return _totalTVA; }
+            get
+            {
+                if (_totalADeduire == TotalDeduit.TVA)
+                    return _totalTTC - _totalHT;
+                return _totalTVA;
+            }
             set { _totalTVA = value; }
         }
+        /// <summary>
+        /// TotalHT plus TotalTVA when TotalADeduire is TTC, otherwise the stored value.
+        /// </summary>
         public decimal TotalTTC
         {
-            get { return _totalTTC; }
+            get
+            {
+                if (_totalADeduire == TotalDeduit.TTC)
+                    return _totalHT + _totalTVA;
+                return _totalTTC;
+            }
             set { _totalTTC = value; }
+        }
+        /// <summary>
+        /// The total to work out from the other two; Aucun, the default, leaves all three as
+        /// assigned. A value assigned to the named total is accepted but has no effect. The stamp
+        /// amount (TimbreMontant) takes no part in the calculation.
+        /// </summary>
+        public TotalDeduit TotalADeduire
+        {
+            get { return _totalADeduire; }
+            set
+            {
+                // Store the current readings first, so that a total worked out until now keeps
+                // its value under the new choice.
+                _totalHT = TotalHT;
+                _totalTVA = TotalTVA;
+                _totalTTC = TotalTTC;
+                _totalADeduire = value;
+            }
         }
         public bool IsValid
         {
@@ -217,13 +274,14 @@
         /// the inner loop finds the property with the same name on the copy and moves the value
         /// through its getter and setter. A property without a public setter would make
         /// GetSetMethod return null and the call throw. For the strings, numbers and dates declared
-        /// here, copying values gives an independent record.
+        /// here, copying values gives an independent record. TotalADeduire is copied the same way;
+        /// the total setters accept any value whatever the choice, so the copy order is free.
         /// </summary>
         public void CopyTo(ref AchatVente T)
         {
             T = new AchatVente();
             // Every pair of names is compared, so the work grows with the square of the property
-            // count: the 28 properties declared here alone give 784 comparisons.
+            // count: the 29 properties declared here alone give 841 comparisons.
             foreach (System.Reflection.PropertyInfo P1 in this.GetType().GetProperties())
             {
                 foreach (System.Reflection.PropertyInfo P2 in T.GetType().GetProperties())
